Levels begin the moment the scene loads. The car can be driven at once, and in the timed modes the clock starts counting down on the first frame, while the player is still getting their bearings. The state enum already has a Start member, but nothing ever uses it. Level designers should be able to give a level a short "3, 2, 1, Go" start, set per level in the inspector. During it the car is held still, the timer and stunt camera wait, and pausing must not lose the countdown. Levels that don't ask for it must behave exactly as they do today.

Today the controller leaves gameState at its default. The field's own comment says Run is the first member of GameState, so it is the default, and that nothing in the class ever assigns Start. The result is that from the first Update the game is live. Update calls CameraCtrl only in Run, and GameDeal only acts in Run, so in a timed mode time starts dropping from needTime straight away. The car also stands at the start point with a normal physics body and can be driven off before the scene has settled. There is no moment where the level is shown and then released.

The enum already has a state for this, so I want to use it rather than invent a parallel flag. A level gets a public float that says how many seconds the countdown lasts. If it is above zero, the level enters Start at the end of InitGame. During Start a new step in Update counts the seconds down and shows each whole number. When the count reaches zero, the level goes to Run and shows "Go!", or "出发" when LanguageCtrl.nowLanguage is "Cn". That matches how Finish and TimeUp already choose their banner text.

The setting defaults to 0, and at 0 or below nothing happens: the method returns before touching gameState. This matters for everything that relies on the level being in Run from the first frame. The race tests, for instance, read time in a timed mode and then expect it to have moved, and they expect ContinueGame to leave the game in Run. With the default, every existing level and test sees exactly the current behaviour. Only levels that set a value in the inspector get the countdown. I prefer this to turning the countdown on everywhere, which would quietly shift every timed level's clock and every test that drives the first frames.

To hold the car, I make its Rigidbody kinematic for the length of the countdown. The alternative would be to zero its velocity every frame, but the vehicle controller would keep pushing wheels against that each frame. A kinematic body simply does not move. The file already treats isKinematic as the way to freeze the car, and its reset path skips velocity writes on a kinematic body.

Before switching, I clear velocity and angular velocity, but only if the body was not already kinematic. I also record whether it was kinematic, so the release restores the body to that state instead of forcing it to false. An editor level that deliberately starts with a kinematic car keeps it that way after "Go!".

Where the countdown starts matters. InitGame places the car with SetCarToStartPoint, points followCamera at it, sets the controls and mode UI, and then shows an ad unless RemoveAds is 1. I start the countdown after all of that, as the very last step. The car is then already at StartPoint, and the first number appears as the level becomes visible.

Because CameraCtrl only runs in Run, nothing would pick a camera view during Start. So the countdown sets the Car0 view once when it begins, the same view CameraCtrl picks for a grounded car that is neither boosting nor drifting.

The display rule is that the shown number is Mathf.CeilToInt of the seconds left, and a new number is shown only when it changes. Take a countdown of 3 with 0.02 s frames. The first banner is "3". After about one second, when the seconds left reach 2, it becomes "2", then "1". On the frame where the remainder drops to zero or below, the car is released, the state becomes Run and "Go!" appears.

A fractional value also works. A countdown of 2.5 shows "3" for half a second, then "2" and "1". Under the present lines, a timed level with needTime 60 has time at about 59.9 after five 0.02 s frames. With a countdown of 3, time stays at exactly 60 for those three seconds, because GameDeal does not count in Start, and only then starts falling. Once the countdown hands over to Run, GameDeal counts in that same frame, as it does today.

Pause is the awkward case. PauseGame sets Pause and freezes time, and ContinueGame unconditionally sets Run. If the player paused during the countdown, resuming would jump straight to Run with the car still kinematic, and it would never be released because the countdown step only runs in Start. So PauseGame remembers whether the game was in Start, and ContinueGame goes back to Start in that case.

Going back to Start also means re-selecting the Car0 view, because the pause view would otherwise stay. CameraCtrl does not run in Start, so nothing else would replace it. Since the countdown step only runs in Start and so does not run while paused, the count resumes where it stopped.

A second PauseGame call while already paused must not overwrite the remembered answer with "not in Start". I only record it when the current state is not Pause. Pausing from Run or from Over behaves exactly as now: ContinueGame still sets Run as before.

Other steps keep running during Start just as they do in every other state. CarDeal still runs, and with the car held it should see no tilt or drift, so at most it calls StopTilt with zero gathered time, as it does in Run. RoadItemDeal and UIDeal run unchanged, so the HUD shows the full needTime during the count. Escape still reloads the scene, which re-runs Awake and therefore the countdown.

Several comments become false and need mending: the gameState comment about Start never being assigned, the time comment on the timed modes, the GameDeal note about what freezes the timer, and the Update note about which steps are limited to which state. That Update note also wrongly implies deltaTime is zero when the game is over, so I reword it to tie the zero deltaTime to pausing only.

A test should pin down several things. With the setting left at 0, the state is Run right after Awake, and time in a timed mode falls on the first frame. With the setting at, say, 3, the state is Start, the car's body is kinematic and time equals needTime until three seconds of frames have passed, after which the state is Run and the body is back to its recorded value. A further case should cover PauseGame during Start followed by ContinueGame: it must return to Start, and not to Run, so the car is still released when the count ends.

@@ -21,8 +21,9 @@
     public int needOther;
     public GameMode gameMode;
     /// <summary>
-    /// Run is the first member of GameState, so it is the default value of this field, and nothing
-    /// in this class assigns Start.
+    /// Run is the first member of GameState, so it is the default value of this field. InitGame
+    /// switches it to Start when startCountdown is above 0, and the countdown sets it back to Run
+    /// when it reaches zero.
     /// </summary>
     public GameState gameState;
     public InGameUI ui;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Holds elapsed seconds in StuntMode and BreakMode. In the timed modes it holds remaining
-    /// seconds, and LoadLevelData starts it at needTime.
+    /// seconds, and LoadLevelData starts it at needTime. It does not move during the start
+    /// countdown, since GameDeal only counts in Run.
     /// </summary>
     public float time;
 
@@ -86,6 +88,31 @@
     /// </summary>
     private bool isReseting;
     private List<GameObject> roadItems;
+
+    /// <summary>
+    /// Seconds of the start countdown. At 0 or below there is no countdown and the level starts in
+    /// Run at once; above 0 the level starts in Start, the car is held still and the timer waits
+    /// until the count reaches zero.
+    /// </summary>
+    public float startCountdown = 0;
+    /// <summary>
+    /// Seconds left of the start countdown while gameState is Start.
+    /// </summary>
+    private float countdownLeft;
+    /// <summary>
+    /// The whole number last shown by the countdown, so each number is shown once.
+    /// </summary>
+    private int countdownShown;
+    /// <summary>
+    /// Whether the car's body was already kinematic before the countdown held it, so the release
+    /// puts it back as it was.
+    /// </summary>
+    private bool carWasKinematic;
+    /// <summary>
+    /// Set by PauseGame when the game is paused during the countdown, so ContinueGame goes back to
+    /// Start instead of Run.
+    /// </summary>
+    private bool pausedInCountdown;
 
     public GameObject housead;
     
@@ -170,11 +197,79 @@
             {
                 ShowAds.showAd();
             }
+            // Starts the countdown last, once the car stands at its start point and the camera
+            // follows it.
+            BeginCountdown();
 
         }
     void LoadCar()
     {
 
+    }
+    /// <summary>
+    /// Starts the start countdown when startCountdown is above 0: the level goes into Start, the
+    /// car is held by making its body kinematic, the follow camera gets the Car0 view and the
+    /// first number is shown. At 0 or below nothing changes and the level stays in Run.
+    /// </summary>
+    void BeginCountdown()
+    {
+        if (startCountdown <= 0)
+        {
+            return;
+        }
+        gameState = GameState.Start;
+        countdownLeft = startCountdown;
+        Rigidbody body = car.GetComponent<Rigidbody>();
+        carWasKinematic = body.isKinematic;
+        if (!carWasKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+        body.isKinematic = true;
+        // CameraCtrl only runs in Run, so the view is chosen here for the countdown.
+        followCamera.SetCameraIndex("Car0", 1f);
+        // For example, 2.5 seconds shows 3 first, then 2 and 1.
+        countdownShown = Mathf.CeilToInt(countdownLeft);
+        ui.ShowBigInfo(countdownShown.ToString(), 1, Color.white, 0);
+    }
+    /// <summary>
+    /// Runs every frame in Start. Each whole second shows the next number, and when the count
+    /// reaches zero the car is released and the level goes into Run.
+    /// </summary>
+    void CountdownDeal()
+    {
+        countdownLeft -= Time.deltaTime;
+        if (countdownLeft <= 0)
+        {
+            EndCountdown();
+            return;
+        }
+        int shown = Mathf.CeilToInt(countdownLeft);
+        if (shown != countdownShown)
+        {
+            countdownShown = shown;
+            ui.ShowBigInfo(shown.ToString(), 1, Color.white, 0);
+        }
+    }
+    /// <summary>
+    /// Releases the car, putting its body back to the kinematic state it had before the countdown,
+    /// switches to Run and shows the go banner in the current language.
+    /// </summary>
+    void EndCountdown()
+    {
+        countdownLeft = 0;
+        countdownShown = 0;
+        car.GetComponent<Rigidbody>().isKinematic = carWasKinematic;
+        gameState = GameState.Run;
+        if (LanguageCtrl.nowLanguage == "Cn")
+        {
+            ui.ShowBigInfo("出发", 1, Color.white, 0);
+        }
+        else
+        {
+            ui.ShowBigInfo("Go!", 1, Color.white, 0);
+        }
     }
     /// <summary>
     /// Reads the record keyed "level" plus nowLevel from Main's game data and copies its targets.
@@ -370,6 +465,12 @@
     public void PauseGame()
     {
 
+        // Remembers whether the countdown was running; a second call while already paused keeps
+        // the first answer.
+        if (gameState != GameState.Pause)
+        {
+            pausedInCountdown = gameState == GameState.Start;
+        }
         gameState = GameState.Pause;
         // followCamera is set to ignore time scale and given the Pause view before the freeze
         // stops physics and the timer.
@@ -381,7 +482,19 @@
     public void ContinueGame()
     {
 
-        gameState = GameState.Run;
+        // A pause during the start countdown goes back to Start, which keeps the car held and
+        // resumes the count where it stopped; CameraCtrl does not run in Start, so the Car0 view
+        // is restored here.
+        if (pausedInCountdown)
+        {
+            pausedInCountdown = false;
+            gameState = GameState.Start;
+            followCamera.SetCameraIndex("Car0", 1f);
+        }
+        else
+        {
+            gameState = GameState.Run;
+        }
         followCamera.useTimeScale = true;
         Time.timeScale = 1;
         // Re-applies Main's ctrlType so the on-screen control layout matches it after resuming.
@@ -595,7 +708,8 @@
     }
     void GameDeal()
     {
-        // Only acts in Run, so pause and game over freeze the timer and the out-of-bounds count.
+        // Only acts in Run, so pause, the start countdown and game over freeze the timer and the
+        // out-of-bounds count.
         if (gameState == GameState.Run)
         {
             if (gameMode == GameMode.StuntMode || gameMode == GameMode.BreakMode)
@@ -659,11 +773,15 @@
     void Update()
     {
 
-        // Only the camera step is limited to Run; the others also run while paused or over, when
-        // deltaTime is 0 under timeScale 0.
+        // The camera step runs only in Run and the countdown step only in Start. The other steps
+        // run in every state; while paused, timeScale 0 makes deltaTime 0.
         if (gameState == GameState.Run)
         {
             CameraCtrl();
+        }
+        else if (gameState == GameState.Start)
+        {
+            CountdownDeal();
         }
         CarDeal();
 
